Commands built on the selection-enabled base class become available as soon as anything at all is selected. A command that only makes sense for some selections has no way to say so, and stays enabled over content it cannot handle. Let a derived command decide whether a non-empty selection suits it, and let it ask for its state to be worked out again when something other than the selection affects that decision. An empty selection must still disable every command, commands that express no preference must behave as today, and change notifications must still fire only on real transitions.

The class summary promises commands that are enabled based on whether certain text is selected, but the code only knows whether any text is selected. UpdateCanExecute looks at Selection.IsEmpty and nothing else, and it is private, so a derived command can neither add a condition of its own nor trigger the evaluation. A command that only works on some selections would have to duplicate the listener and the cached flag, or accept being enabled at the wrong time.

The present test is also written in a way that cannot be extended. It compares canExecute with IsEmpty and treats equality as a sign that the cached value is stale, which works only because the wanted state is exactly the negation of IsEmpty. Once a second condition exists, that trick breaks: a refused, non-empty selection with canExecute at false would look stale forever. So I compute the wanted state first, as a non-empty selection that the command also accepts, and compare the cached value with that. The explanatory comment about equality goes away with the trick it explains.

For the condition itself I choose a protected virtual method, IsSelectionAccepted, that returns true by default. A predicate passed to the constructor would also work, but the class is abstract and meant for derivation, so an override is the more natural place, and it can use the command's own members without capturing anything. The emptiness check stays outside the override and comes first, so an override is never asked about an empty selection and cannot enable a command when nothing is selected. That keeps the one guarantee the class already gives.

An override may well depend on something that is not the selection, such as a mode of the derived command. The constructor subscribes through SelectionContextListener only, and I do not want to widen that to a listener that also watches caret moves, because every command would then pay for the needs of a few. Making UpdateCanExecute protected is enough: the derived class knows when its other input changes and can call it then. It stays non-virtual, so the rule of one event per transition remains in one place. The constructor comment says that only selection changes matter, which would no longer hold in general, so it has to say who is responsible for the rest.

Take a command created with canExecute at false, after which the user selects a word. Today false equals IsEmpty, which is false, so the flag becomes true and the event is raised. With the new lines the wanted state is true for a command without an override, it differs from false, and the result is the same single event. Now take a command that accepts a first selection and refuses a second, also non-empty one. Today canExecute is true and IsEmpty is false, so nothing happens and the command stays enabled. With the new lines the wanted state is false, the flag follows, and the event is raised once.

CopyCommand and CutCommand derive from this class, and for them the default answer leaves the state as plain non-emptiness. The initial value stays false, and I do not evaluate in the constructor: that would run an override before the derived constructor body has finished, and the document may not be ready at that point. A derived class that needs the right state immediately can call UpdateCanExecute at the end of its own constructor. Whether the listener ever invokes its callback while it is being constructed still has to be checked, since an override would then run early as well.

A test should use a small derived command with a switchable answer. It should pin down that an empty selection disables it without consulting the override, that moving from an accepted to a refused selection raises exactly one event, that calling UpdateCanExecute after flipping the switch updates the state, and that calling it again with nothing changed raises nothing. A second command without an override should show the familiar behaviour for both an empty and a non-empty selection.

@@ -6,11 +6,16 @@
     ///<summary>
     /// A base class for those commands that are enabled based on whether certain text is selected. 
     ///</summary>
+    /// <remarks>
+    /// Any non-empty selection enables the command, unless a derived class narrows that down by
+    /// overriding <see cref="IsSelectionAccepted" />.
+    /// </remarks>
     public abstract class SelectionEnabledCommand : RichTextBoxCommandBase
     {
         #region Fields
 
         /// <summary>
+        /// The outcome of the last evaluation in <see cref="UpdateCanExecute" />.
         /// Starts as false, matching an empty selection when the command is created.
         /// </summary>
         private bool canExecute;
@@ -27,8 +32,9 @@
         public SelectionEnabledCommand(RadRichTextBox editor)
             : base(editor)
         {
-            // Only selection changes matter here, so the selection-only listener is used instead
-            // of one that also watches caret moves.
+            // Only selection changes are watched here, so the selection-only listener is used instead
+            // of one that also watches caret moves. A derived class whose decision depends on
+            // anything else calls UpdateCanExecute itself.
             this.selectionContextListener = new SelectionContextListener(editor, this.UpdateCanExecute);
         }
 
@@ -47,14 +53,27 @@
         }
 
         /// <summary>
-        /// canExecute equals IsEmpty only when the cached state is stale; for example false with a
-        /// non-empty selection means it must become true.
+        /// Determines whether the current selection is one the command can work on. It is asked only
+        /// when the selection is not empty, and every such selection is accepted by default.
         /// </summary>
-        private void UpdateCanExecute()
+        /// <returns>true if the command can work on the selection; otherwise, false.</returns>
+        protected virtual bool IsSelectionAccepted()
         {
-            if (this.canExecute == this.AssociatedRichTextBox.Document.Selection.IsEmpty)
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the state again and raises the change event if it differs from the cached one.
+        /// This happens by itself when the selection changes; a derived class calls it when something
+        /// else that <see cref="IsSelectionAccepted" /> depends on has changed.
+        /// </summary>
+        protected void UpdateCanExecute()
+        {
+            bool isEnabled = !this.AssociatedRichTextBox.Document.Selection.IsEmpty && this.IsSelectionAccepted();
+
+            if (this.canExecute != isEnabled)
             {
-                this.canExecute = !this.AssociatedRichTextBox.Document.Selection.IsEmpty;
+                this.canExecute = isEnabled;
                 // The event is raised only on a real change, keeping UI refreshes to one per
                 // transition.
                 this.OnCanExecuteChanged();
